The coin values that drive the balance simulation are literals buried in the play logic: the level-up cost, the enemy coin, the boss multiplier, the minion count, the reward interval and rate, the win margin and the starting growth bonus. The total result repeats four of them as separate literals, so a tuning run can easily write a parameter line that does not match what was simulated. The rest are not recorded at all. All of these values should be adjustable in one place, next to the existing per-stage tuning lists. The total result should report every value the run actually used.

The class is a tuning tool. Its section comment asks whoever balances the game to adjust the statics in the script, and two statics sit there today: the per-stage win rates and the goal play counts. Most of the numbers that shape a play are not there, though. They are plain literals inside PlayGame. The boss pays `_currentBossLv * 20 * 3`. Minions pay `(zakoLv1 + zakoLv2) / 2 * 5 * 20`. The growth bonus starts at `0.5f`. The reward fires when `(_currentPlayCount + 1) % 4 == 0` and pays `3.5f` times the play's coins. The win test allows the player to be `<= 3` below the threshold. A level up costs `_currentPlayerLv * 50`, and that product is written twice, once before the loop and once inside it.

OutPutTotalResult then writes `"GrowCoin," + 50 + ",EnemyCoin," + 20 + ","` and `"BossCoin," + 3 + ",RewardCoin," + 3.5f`. Its own comment admits the weakness: the literals only label the output, and PlayGame keeps its own copies, so both places must be edited together. That is the whole problem. Nothing ties the two together. If someone raises the enemy coin in PlayGame to 30 and forgets the output, the CSV still says 20. The boss levels in that file then come from a different economy than the one it names. Editing the two `* 50` sites inconsistently is just as easy, and it would make the first level up of each play cost a different amount from the rest.

The other four values, the minion count 5, the reward interval 4, the win margin 3 and the starting bonus 0.5, never reach the output at all. The file therefore cannot fully describe the run that produced it.

My fix is to give each value a named static readonly field in the tuning section, right after the goal play list. The fields follow the file's existing uppercase naming and carry a short doc comment: LV_UP_COIN_RATE, ENEMY_COIN, BOSS_COIN_RATE, ZAKO_COUNT, REWARD_PLAY_INTERVAL, REWARD_COIN_RATE, WIN_LV_MARGIN and INITIAL_GROW_BONUS_RATE. PlayGame reads them, and OutPutTotalResult writes from the same fields. That way a tuned value cannot drift from its printed label.

I choose static readonly over const on purpose. The section comment talks about editing statics, and the two lists there are already static readonly. Matching them keeps one convention for everything a tuner touches. I also considered leaving the output literals alone and keeping only the comment warning. That is today's arrangement, and it only works as long as every tuner reads that comment. I also considered Inspector-serialized fields on the MonoBehaviour. That would move tuning out of the script and away from the win rate and goal lists, which would split the parameters across two places. The file's own instructions point at statics, so I follow them.

The defaults must reproduce today's arithmetic exactly, including the order of operations. The minion coin keeps its left-to-right integer form, `(zakoLv1 + zakoLv2) / 2 * ZAKO_COUNT * ENEMY_COIN`, so the division by 2 still truncates before the multiplications. Take the first play of stage 1 with boss 3. The minion levels are 1 and 2, the average is 1, and the minion coin is 1 × 5 × 20 = 100 under both the old and the new lines. The bonus starts at INITIAL_GROW_BONUS_RATE = 0.5, so it becomes 150 either way.

The boss coin becomes `_currentBossLv * ENEMY_COIN * BOSS_COIN_RATE`, which gives 3 × 20 × 3 = 180 as before. WIN_LV_MARGIN is an int of 3. The comparison `_currentBossLv * WIN_LV_RATE_LIST[_stageNo - 1] - _currentPlayerLv <= WIN_LV_MARGIN` therefore still compares a float against an integer 3, exactly as now. At stage 1 with boss 3, the threshold is 4.5. Level 1 is 3.5 below it and loses, and level 3 is 1.5 below it and wins, the same as today.

The level-up cost uses LV_UP_COIN_RATE in both places it is computed, so the pre-loop and in-loop borders can no longer disagree. With 150 coins at level 1, the player pays 50 and then 100 and ends at level 3 with 0 coins, just as the existing comment says.

For the reward, `(int)((bossKillCoin + zakoCoin) * REWARD_COIN_RATE)` with 3.5 keeps the same truncation. A fourth play paying 180 boss coins plus 150 minion coins would get 330 × 3.5 = 1155 reward coins, as it would now.

Named fields invite values that the literals never had, so two edge cases need care. A REWARD_PLAY_INTERVAL of 0 would make the modulo throw a DivideByZeroException in the middle of the search. I guard the test with `REWARD_PLAY_INTERVAL > 0 &&`, so 0 simply turns the periodic reward off. The default 4 is unaffected, because the guard is true and the modulo is the same. The other case is a LV_UP_COIN_RATE of 0 or below. The level-up loop would then never end, because `_hasMoney >= lvUpBorder` would hold forever. Silently clamping it would hide a tuning mistake, so I state in its doc comment that it must be above 0. A zero ENEMY_COIN or BOSS_COIN_RATE also deserves a note. The boss would then pay nothing on a win, and PlayGame only calls StageClear when `bossKillCoin != 0`. Plays would repeat forever, so BOSS_COIN_RATE's comment says it must stay positive for that reason. ENEMY_COIN's comment says the same.

For the output, the first parameter line keeps its exact labels and order. With the defaults it prints the same text as today: GrowCoin 50, EnemyCoin 20, BossCoin 3 and RewardCoin 3.5. The float field formats like the `3.5f` literal it replaces. Right after it, I write a second line with ZakoCount, RewardInterval, WinLvMargin and GrowBonusRate. That way the file names every coin and win parameter the run used. This second line is the one visible change in the output, and it is what the task asks for. The per-stage CSV files do not change.

Several comments become stale or slightly wrong once the values are named, so I update them. The note in OutPutTotalResult about keeping copies in sync goes away, because that is no longer true. The worked examples in PlayGame keep their numbers but now say they hold for the default values. The reward comment keeps "4th, 8th and later plays" as the default and explains the 0 case. The file header's sentence about paying coins "on every fourth play" gains "by default", plus a line saying where these values live and that the total result records them.

Some things stay out of scope. The minion level rates, ZAKO1_LV_RATE and ZAKO2_LV_RATE, are already named instance fields. The win rate and goal lists already live in the tuning section. StageClear's own copy of the minion level formulas is a separate concern and does not involve the coin values. I leave all of these as they are.

A test for this should pin down that the defaults are neutral. A full run should give the same boss level for each of the ten stages as the literal version, and the same play counts and end levels. The first parameter line should match character for character. It is also worth checking that setting REWARD_PLAY_INTERVAL to 0 completes the run without an exception, and that no play then receives a reward. A final check: change ENEMY_COIN to 30 and confirm that both the simulated boss coin (3 × 30 × 3 = 270 at boss 3) and the EnemyCoin label follow it.

@@ -2,7 +2,9 @@
  * Simulates player progress over ten stages. For each stage it searches for the lowest boss level
  * that takes at least that stage's goal number of plays to beat, then writes the results to CSV
  * files. Each PlayGame call is one play: it derives minion levels from the boss level, pays coins
- * for minions, for a boss win and on every fourth play, and spends the coins on level ups.
+ * for minions, for a boss win and (by default) on every fourth play, and spends the coins on level
+ * ups. The coin amounts, the reward interval, the win margin and the starting growth bonus are
+ * static fields in the tuning section, and the total result records the values a run used.
  * StageClear then either raises the boss level by a power of ten, steps back and narrows the step,
  * or records the stage and carries the player's level and coins into the next stage.
  * PlayNextAction chains these calls in a loop, and all of them share the fields below as the
@@ -102,6 +104,49 @@
         456,
     };
 
+    /// <summary>
+    /// Coins a level up costs per current player level: level n to n + 1 costs n times this.
+    /// Must be above 0, or the level up loop never ends.
+    /// </summary>
+    static readonly int LV_UP_COIN_RATE = 50;
+
+    /// <summary>
+    /// Coins an enemy pays per level. Minions pay it per average minion level and per minion, the
+    /// boss per boss level times BOSS_COIN_RATE. Must be above 0, since a boss win is detected by
+    /// its coins.
+    /// </summary>
+    static readonly int ENEMY_COIN = 20;
+
+    /// <summary>
+    /// Multiplier on ENEMY_COIN for a boss win. Must be above 0, or a won play is taken for a loss
+    /// and plays repeat without end.
+    /// </summary>
+    static readonly int BOSS_COIN_RATE = 3;
+
+    /// <summary>
+    /// Number of minions beaten in each play.
+    /// </summary>
+    static readonly int ZAKO_COUNT = 5;
+
+    /// <summary>
+    /// Every this many plays pays a reward of REWARD_COIN_RATE times that play's boss and minion
+    /// coins. 0 turns the reward off.
+    /// </summary>
+    static readonly int REWARD_PLAY_INTERVAL = 4;
+
+    static readonly float REWARD_COIN_RATE = 3.5f;
+
+    /// <summary>
+    /// How many levels below boss level times the stage's win rate the player may be and still win.
+    /// </summary>
+    static readonly int WIN_LV_MARGIN = 3;
+
+    /// <summary>
+    /// Minion coin bonus at the stage's starting level. It rises linearly toward 1 as the player
+    /// nears the second minion's level.
+    /// </summary>
+    static readonly float INITIAL_GROW_BONUS_RATE = 0.5f;
+
     void Start()
     {
         PlayNextAction(PlayGame);
@@ -133,23 +178,23 @@
         int bossKillCoin = 0;
 		// 敵とのレベル差と勝利レベル率から勝利時の倒した能力値計算
 		if (_currentPlayerLv > _currentBossLv * WIN_LV_RATE_LIST[_stageNo - 1]
-			|| _currentBossLv * WIN_LV_RATE_LIST[_stageNo - 1] - _currentPlayerLv <= 3)
+			|| _currentBossLv * WIN_LV_RATE_LIST[_stageNo - 1] - _currentPlayerLv <= WIN_LV_MARGIN)
         {
             // The boss is beaten when the player is above boss level times the stage rate, or at
-            // most 3 below it. At stage 1 with boss 3 the threshold is 4.5, so level 1 loses (3.5
-            // below) and level 3 wins 3 × 20 × 3 = 180 coins.
-            bossKillCoin = _currentBossLv * 20 * 3;
+            // most WIN_LV_MARGIN below it. With the default values, at stage 1 with boss 3 the
+            // threshold is 4.5, so level 1 loses (3.5 below) and level 3 wins 3 × 20 × 3 = 180 coins.
+            bossKillCoin = _currentBossLv * ENEMY_COIN * BOSS_COIN_RATE;
         }
 
         // 雑魚敵撃破時の能力値計算
-        int zakoCoin = (zakoLv1 + zakoLv2) / 2 * 5 * 20;
+        int zakoCoin = (zakoLv1 + zakoLv2) / 2 * ZAKO_COUNT * ENEMY_COIN;
 
         // 経験値増加率はプレイヤーのレベルが雑魚敵1体目のレベルに達した時は
         // 1、1体目に達するまでの経過から逆算
-        float growBonusRate = 0.5f;
-        // The bonus rises linearly from 0.5 at the starting level toward 1 and is capped at 1.
-        // Example: first play of stage 1 averages (1+2)/2 = 1 by integer division, giving 100
-        // coins, and a 0.5 bonus makes 150.
+        float growBonusRate = INITIAL_GROW_BONUS_RATE;
+        // The bonus rises linearly from INITIAL_GROW_BONUS_RATE at the starting level toward 1 and
+        // is capped at 1. Example with the default values: first play of stage 1 averages
+        // (1+2)/2 = 1 by integer division, giving 100 coins, and a 0.5 bonus makes 150.
         if (zakoLv2 > _initialPlayerLv)
         {
             growBonusRate += (1.0f - growBonusRate) * (_currentPlayerLv - _initialPlayerLv) / (zakoLv2 - _initialPlayerLv);
@@ -160,23 +205,24 @@
 
         int rewardCoin = 0;
 
-        // Plays are counted from 0, so this bonus lands on the 4th, 8th and later plays and pays
-        // 3.5 times that play's boss and minion coins.
-        if ((_currentPlayCount + 1) % 4 == 0)
-        {
-            rewardCoin = (int)((bossKillCoin + zakoCoin) * 3.5f);
+        // Plays are counted from 0, so this bonus lands on every REWARD_PLAY_INTERVAL-th play (the
+        // 4th, 8th and later by default) and pays REWARD_COIN_RATE times that play's boss and
+        // minion coins. An interval of 0 pays no reward.
+        if (REWARD_PLAY_INTERVAL > 0 && (_currentPlayCount + 1) % REWARD_PLAY_INTERVAL == 0)
+        {
+            rewardCoin = (int)((bossKillCoin + zakoCoin) * REWARD_COIN_RATE);
         }
 
         _hasMoney += bossKillCoin + zakoCoin + rewardCoin;
 
-        int lvUpBorder = _currentPlayerLv * 50;
-        // Each level costs 50 times the current level. Example: 150 coins at level 1 pay 50 and
-        // then 100, leaving level 3 with 0 coins.
+        int lvUpBorder = _currentPlayerLv * LV_UP_COIN_RATE;
+        // Each level costs LV_UP_COIN_RATE times the current level. Example with the default 50:
+        // 150 coins at level 1 pay 50 and then 100, leaving level 3 with 0 coins.
         while (_hasMoney >= lvUpBorder)
         {
             _hasMoney -= lvUpBorder;
             _currentPlayerLv++;
-            lvUpBorder = _currentPlayerLv * 50;
+            lvUpBorder = _currentPlayerLv * LV_UP_COIN_RATE;
         }
 
         currentStageResult.EndLv = _currentPlayerLv;
@@ -304,10 +350,13 @@
         }
 
         readBuffer += "\n\n";
-        // These literals only label the output. PlayGame keeps its own copies of 50, 20, 3 and
-        // 3.5, so both places must be edited together.
-        readBuffer += "GrowCoin," + 50 + ",EnemyCoin," + 20 + ",";
-        readBuffer += "BossCoin," + 3 + ",RewardCoin," + 3.5f;
+        // Written from the same tuning fields PlayGame reads, so the file records the values the
+        // run used.
+        readBuffer += "GrowCoin," + LV_UP_COIN_RATE + ",EnemyCoin," + ENEMY_COIN + ",";
+        readBuffer += "BossCoin," + BOSS_COIN_RATE + ",RewardCoin," + REWARD_COIN_RATE;
+        readBuffer += "\n";
+        readBuffer += "ZakoCount," + ZAKO_COUNT + ",RewardInterval," + REWARD_PLAY_INTERVAL + ",";
+        readBuffer += "WinLvMargin," + WIN_LV_MARGIN + ",GrowBonusRate," + INITIAL_GROW_BONUS_RATE;
 
         string totalResultFilePath = "ResultData/TotalResult.csv";
         // The path is relative to the working directory, and passing false overwrites any existing
